While someone drafts a message on the create panel, nothing shows how long the text has become: the label beside the box always reads 消息. We want that label to show the number of characters and lines as the message changes, and to go back to the plain caption when the message is empty. A character should count once however it is stored, and line breaks should not count as characters. Other code should also be able to read both numbers from the panel and be told when they change. The drafted text itself must stay untouched.

The label gets its text once, when the components are set up, as the fixed string 消息. In those lines it is docked left at 120 by 168 pixels, beside a text box that fills the rest. That is a tall, nearly empty area next to the one thing the user writes here, and it says nothing about the text. The information has an obvious home; what is missing is something that computes it and keeps it current.

The source I want to listen to is the panel item, through its ValueChanged event. It is a ConvertEventHandler, so the arguments carry a Value, and I can count from that without asking the text box for anything. Reading the text box directly would tie the count to how that control exposes its text, which I would rather not assume. The item is also the place where the bound value passes through, so a message set by code should probably reach the count in the same way as a typed one.

How often the event fires decides how live the count is. If the item raises it on every keystroke, the label follows the typing; if it raises it only when the box loses focus, the label catches up at that moment. Either is correct, but the first is nicer, and this has to be checked in the running form. I do not want a timer or a second subscription on the text box to force the matter.

The subscription belongs in OnMESSAGE_itemChanged rather than next to the label setup. That handler already disposes the old item and initializes the new one, so it sees every item that arrives and every item that leaves. If I attached once during setup, an item assigned later would never be counted. Attaching after Init also means that anything the item does while initializing does not reach my handler.

On the way out I detach from the old item before it is disposed. An item that clears its value while being released would otherwise call back into the panel and rewrite the label during teardown. With the detach first, releasing the item cannot touch the count at all, so closing the panel stays quiet for anyone listening to the new event.

A new item starts the count from zero, because the previous numbers describe text that belonged to another item. If the assigned item already holds text, the count stays at zero until its next change; I accept that, since I have no established way here to read a value outside the event. When an item is released without a replacement, the last numbers remain. I could reset them there too, but that would raise a change notification while the panel is being disposed, which is worse than a stale number nobody is editing.

What counts as a character needs a decision. The plain Length of a .NET string counts UTF-16 units, so an emoji outside the basic plane counts as two, and each Windows line break adds two more. For someone writing a message both are surprising. StringInfo from the standard library counts text elements, which is close to what a reader sees as one character, so I use its LengthInTextElements on the text with line breaks taken out.

Lines are counted after turning every \r\n and every lone \r into \n, then splitting. A trailing break therefore opens another line, which matches where the caret stands in a multi-line box. An empty message has zero lines, not one, and that zero is what the caption uses to recognise emptiness. A message made only of breaks is not empty by this rule and shows 0 characters with its lines, which is honest about what would be stored.

Two inputs make this concrete. With 你好 the label reads 消息 under the present lines; with the new ones it reads 消息 and, on a second row, 2字 1行. With 第一行, a Windows line break and a single emoji, today's label again reads 消息, while the new one shows 4字 2行. A raw Length would have said 7 for that second message: three characters, two for the break and two for the emoji.

I put the numbers on a second row because the label is only 120 pixels wide but 168 high. Keeping everything on one row would get tight once a message runs to thousands of characters. This relies on AyLabel drawing a line break like an ordinary WinForms label, which it probably does, but it deserves a look on screen. The numbers go only into the label's Text, and the item keeps its own title, so anything that uses that title should see no difference.

The value may be null or DBNull when a fresh record is bound. System.Convert.ToString on an object turns both into an empty string, so those cases fall into the empty branch and the label shows the bare caption. I only read e.Value and never assign it, so the drafted text passes through as it came and whatever else listens to the event gets the same arguments.

For other code I expose the two numbers as read-only properties and one event that fires when either of them changes. One event is enough, because both come from the same text and a listener would usually want them together; two would fire twice when an empty message gets its first character. When a change leaves both numbers as they were, such as replacing one letter with another, nothing is raised and the label is not rewritten. The label is updated before outside subscribers run, in keeping with how the handler for the item runs its own work before anything else.

The label can be absent, since HasMESSAGE_label can be switched off, so the update checks for it first. A label assigned later keeps whatever text it brings until the next time the count changes, and from then on it shows the caption. Overwriting it at the moment of assignment would alter what a caller gets today. The caption text comes from a virtual method, so a derived panel can word it differently without redoing the counting, and the initial setup uses the same method, which yields plain 消息 while the count is zero.

Tests should pin the numbers for an empty value, null, 你好, mixed line endings, a trailing break and a surrogate pair. They should also check that clearing the message restores the bare caption, that an edit with equal counts raises nothing, and that swapping the item resets the count and leaves the old item disconnected. One more case should release the label and then change the message, to show that the count still moves without it.

@@ -7,6 +7,9 @@
  * InitializeComponent uses Panel0, MESSAGE_item, MESSAGE_label and MESSAGE without null checks, so
  * all four must exist before it runs. Dispose turns off the item and panel flags before base
  * disposal.
+ * The label also carries a running count of the characters and lines in the message. The count
+ * follows the ValueChanged event of whichever item is current, and starts again from zero when
+ * another item is assigned.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -30,6 +33,16 @@
         private PanelViewItem _MESSAGE_item;
         private AyLabel _MESSAGE_label;
         private AyMulTextBox _MESSAGE;
+
+        /// <summary>
+        /// Caption of the label while the message is empty, and its first row otherwise.
+        /// </summary>
+        private const string MESSAGE_caption = "消息";
+        /// <summary>
+        /// Size of the current message; both are 0 while it is empty.
+        /// </summary>
+        private int _MESSAGE_length;
+        private int _MESSAGE_lines;
 
         /// <summary>
         /// 默认构造函数
@@ -94,7 +107,7 @@
             Panel0.Engineer.ReputBeginAll();
             MESSAGE_label.Name = "MESSAGE_label";
             MESSAGE_label.Size = new System.Drawing.Size(120, 168);
-            MESSAGE_label.Text = "消息";
+            MESSAGE_label.Text = FormatMESSAGE_label();
             MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             MESSAGE_label.Dock = DockStyle.Left;
             MESSAGE.Dock = DockStyle.Fill;
@@ -240,6 +253,9 @@
         {
             if (e.OldValue != null)
             {
+                // Detached first, so that an item changing its value while it is released does
+                // not reach the count.
+                e.OldValue.ValueChanged -= new System.Windows.Forms.ConvertEventHandler(this.MESSAGE_item_ValueChanged);
                 e.OldValue.Dispose();
             }
             if (e.NewValue != null)
@@ -247,6 +263,9 @@
                 // Initializes a new item under this panel with the name "MESSAGE_item", skipping
                 // items already initialized.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this, "MESSAGE_item");
+                // The count described the text of the previous item, so it starts again here.
+                SetMESSAGE_count(0, 0);
+                e.NewValue.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.MESSAGE_item_ValueChanged);
             }
         }
 
@@ -307,6 +326,66 @@
             }
         }
 
+        /// <summary>
+        /// Number of characters in the current message. Line breaks are not counted, and a
+        /// character stored as a surrogate pair counts once.
+        /// </summary>
+        public int MESSAGE_length
+        {
+            get { return _MESSAGE_length; }
+        }
+        /// <summary>
+        /// Number of lines in the current message; 0 while the message is empty.
+        /// </summary>
+        public int MESSAGE_lines
+        {
+            get { return _MESSAGE_lines; }
+        }
+        /// <summary>
+        /// MESSAGE_length或MESSAGE_lines已更改事件
+        /// </summary>
+        public event System.EventHandler MESSAGE_countChanged;
+        /// <summary>
+        /// MESSAGE_length或MESSAGE_lines更改时调用：更新标签文字并触发事件。
+        /// </summary>
+        protected virtual void OnMESSAGE_countChanged(System.EventArgs e)
+        {
+            // The label can be released on its own through HasMESSAGE_label.
+            if (HasMESSAGE_label) MESSAGE_label.Text = FormatMESSAGE_label();
+            MESSAGE_countChanged?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Text of the label for the current count: the bare caption for an empty message,
+        /// otherwise the caption with the count on a second row, as the label is narrow but tall.
+        /// </summary>
+        protected virtual string FormatMESSAGE_label()
+        {
+            if (_MESSAGE_lines == 0) return MESSAGE_caption;
+            return MESSAGE_caption + "\r\n" + _MESSAGE_length + "字 " + _MESSAGE_lines + "行";
+        }
+        /// <summary>
+        /// Stores a new count and reports it, unless both numbers are what they were.
+        /// </summary>
+        private void SetMESSAGE_count(int length, int lines)
+        {
+            if (_MESSAGE_length == length && _MESSAGE_lines == lines) return;
+            // Both fields change before the handler runs, so it never sees a mixed pair.
+            _MESSAGE_length = length;
+            _MESSAGE_lines = lines;
+            OnMESSAGE_countChanged(System.EventArgs.Empty);
+        }
+        /// <summary>
+        /// Counts the new message. The value is only read, never replaced.
+        /// </summary>
+        private void MESSAGE_item_ValueChanged(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            // Null and DBNull both become an empty string here.
+            string text = System.Convert.ToString(e.Value).Replace("\r\n", "\n").Replace('\r', '\n');
+            int lines = text.Length == 0 ? 0 : text.Split('\n').Length;
+            var characters = new System.Globalization.StringInfo(text.Replace("\n", string.Empty));
+            SetMESSAGE_count(characters.LengthInTextElements, lines);
+        }
+
         protected virtual AyMulTextBox DefaultMESSAGE()
         { return new AyMulTextBox(); }
 
